The deck management screen cycles through the active combinations, one per second of elapsed time. It handles a long frame badly. After a hitch or a return from the background, the leftover time is used up one step per frame. The screen then flickers through several combinations on consecutive frames before it settles.

When several seconds have built up, the screen should reach the right combination in a single update and keep only the fraction of a second left over. Ordinary one-second stepping and the wrap back to the first combination should stay as they are.

Today `action` adds `fElapsed` to `m_fTimer` and returns while the timer is below 1. Otherwise it takes exactly one away from the timer, moves `m_nCombineAniIndex` on by one, wraps it to 0 when it reaches the end of `ActiveCombineList`, and redraws through `successCombineData`. The comment there says that keeping the remainder is intended: a timer of 1.3 advances once and keeps 0.3. That is right when the remainder is below one second. It is wrong when a single frame brings in several seconds.

Take a frame that reports 3.4 seconds with two active combinations, starting at index 0. The first call leaves 2.4 and shows index 1. The next frame, at about 2.416, shows index 0 and keeps about 1.416. The one after that shows index 1 and keeps about 0.432. The player sees three combinations, with their slot marks and line states, on three consecutive frames. The debt of whole seconds is paid out at frame rate instead of at once. A hitch of this kind is normal on a device after a pause or a scene load. Because every redraw clears and re-marks slots and lines through `allFailSlot` and `AllFail`, the result looks like flicker, not like a transition.

The fix is to use up every whole period in the same call. I divide the timer by the period and floor it to get the number of periods. I subtract that many periods, so only the fraction stays, and move the index forward by that many steps modulo the list length. In the example, 3.4 gives three periods and about 0.4 stays in the timer. The index goes from 0 to (0 + 3) % 2 = 1, which is where the old code also ended up on the third frame. The only difference is that the intermediate combinations are never drawn. For a normal frame the result is unchanged. A timer of 1.3 gives one period, keeps about 0.3 and moves one step, as before. A timer of 0.98 still returns early.

I considered a simple `while` loop that repeats the old single step until the timer drops below one. That would also settle in one call, but it would run `successCombineData` once for each intermediate combination, redrawing work that nobody sees. It would also iterate once per missed second, which is pointless after a very long pause. Computing the step count directly needs one redraw. To keep the count bounded, I reduce the number of periods modulo the list length while it is still a float, before casting to int. A very large timer can then never overflow the cast.

The wrap needs care. The old code increments and then sets the index to 0 only when it reaches or passes `Count`. If the active list shrank since the index was set, for example index 4 with only three combinations left, the old single step lands on 0. A plain modulo would land on (4 + 1) % 3 = 2 instead. To keep the old landing point, I treat an index already past the end as the last valid one before adding steps. One step then gives 0, exactly as today, and more steps continue from there. Inside the valid range the modulo gives the same result as increment-then-wrap for a single step.

The period is the bare literal `1f` today, used in the comparison and implied by the decrement. Now it also appears in the division and the subtraction, so I give it a named private constant with the value 1 and use it everywhere in `action`. The timing stays one second per combination. `setCombine` still resets `m_fTimer` to 0 and the index to 0, so opening the screen or changing the join inventory still starts from the first combination with an empty timer. That part needs no change.

The active-combination count is now read once into a local at the top of `action`. The empty-list early return uses it before the timer is touched, so with no active combination the timer still does not build up, the same as today. Reading the count once also keeps the wrap and the modulo working on the same value within one call.

Two comments become false. The comment in `action` describes only the single-step case, so I extend it to cover several built-up periods. The header comment says `action` moves to the next combination each time a unit of elapsed time builds up, which no longer describes a long frame, so I reword it to say that all built-up seconds are taken in one call.

Edge cases to check. A period count that is an exact multiple of the list length leaves the index where it was but still redraws, and the old code would have ended on the same index. A single active combination always computes index 0, as before. Floating-point error in the subtraction is harmless because the period is exactly 1, so floor times period never exceeds the timer and the kept fraction is never negative.

A test should drive `action` with a single elapsed value of 3.4 and two active combinations. It should assert that the index is 1 after that one call and that the next small frame does not advance it. It should also check that 1.3 followed by 0.8 advances once and then once more, and that an index left past the end of a shrunk list steps to 0.

@@ -1,8 +1,9 @@
 /*
  * Runs the deck management screen. Deck slots show the joined mercenaries, and the active
  * combinations are shown one at a time by marking their slots and connector lines and writing
- * their ability text. open loads the deck and the first combination, and action moves to the next
- * combination each time a unit of elapsed time builds up. Changing the join inventory redraws the
+ * their ability text. open loads the deck and the first combination, and action moves on by one
+ * combination for each full second of elapsed time, taking every second that has built up in one
+ * call. Changing the join inventory redraws the
  * screen, and picking a deck slot opens the mercenary list. Awake wires each deck slot with its
  * array index as join index.
  */
@@ -34,6 +35,9 @@
 		private MercenaryData                   m_pSelectData;
 		private int 							m_nCombineAniIndex;
 		private float                           m_fTimer;
+		
+		// One combination stays on screen for this many seconds before the next one is shown.
+		private const float                     COMBINE_SHOW_TIME = 1f;
 		void Awake()
 		{
 			PopupType = E_POPUP_TYPE.E_MERCENARY_MANAGE;
@@ -179,21 +183,27 @@
 		{
 			base.action (fElapsed);
 			
-			if( m_pMercenaryDataManager.MercenaryCombineManager.ActiveCombineList.Count == 0 )
+			int nCombineCount = m_pMercenaryDataManager.MercenaryCombineManager.ActiveCombineList.Count;
+			if( nCombineCount == 0 )
 				return ;
 			
-			// Subtracting one instead of resetting keeps the remainder: a timer of 1.3 advances
-			// once and keeps 0.3.
 			m_fTimer += fElapsed;
-			if( m_fTimer < 1f )
+			if( m_fTimer < COMBINE_SHOW_TIME )
 				return ;
 			
-			m_fTimer--;
-			m_nCombineAniIndex ++;
-			
-			// Past the last active combination, the index wraps to 0.
-			if( m_nCombineAniIndex >= m_pMercenaryDataManager.MercenaryCombineManager.ActiveCombineList.Count )
-				m_nCombineAniIndex = 0;
+			// Every whole period that has built up is used at once and only the remainder is kept:
+			// a timer of 1.3 advances once and keeps 0.3, and a timer of 3.4 after a long frame
+			// advances three times in this call and keeps 0.4 instead of stepping on later frames.
+			float fPeriods = Mathf.Floor (m_fTimer / COMBINE_SHOW_TIME);
+			m_fTimer -= fPeriods * COMBINE_SHOW_TIME;
+			
+			// Past the last active combination, the index wraps to 0. An index already past the
+			// end, left over from a longer list, counts as the last one so that one step lands on 0.
+			if( m_nCombineAniIndex >= nCombineCount )
+				m_nCombineAniIndex = nCombineCount - 1;
+			
+			int nSteps = (int)(fPeriods % nCombineCount);
+			m_nCombineAniIndex = (m_nCombineAniIndex + nSteps) % nCombineCount;
 			
 			successCombineData (m_pMercenaryDataManager.MercenaryCombineManager.ActiveCombineList [m_nCombineAniIndex]);
 		}
